The grid's MouseMove handler does all of its work on every mouse event. While the pointer moves inside one cell, it asks that same cell for its image and its style over and over, then sets the form cursor again even when the cursor is already right. That is wasteful on the busiest event the dialog handles, and it gets worse on large result lists. The hand/arrow cursor should only be worked out again when the pointer enters a different cell, or when something changes the cell or the cursor.

Today, c1FlexGridTransList1_MouseMove reads MouseCol and MouseRow on every event. For a data cell (Col > 0 and Row > 0) it calls GetCellImage, falls back to GetCellStyle, and then assigns this.Cursor to Hand or Arrow. Nothing is remembered between events. Moving the mouse thirty pixels across cell (3, 12), which has no style, makes thirty GetCellImage calls and thirty GetCellStyle calls. It also assigns Cursors.Arrow thirty times. Only the first of those can change anything. Setting the cursor on a form probably also spreads the change through the child controls, so the repeated assignment is the costly part.

The fix is to remember the last cell the handler looked at. I keep lastMouseRow and lastMouseCol, both starting at -1, plus lastMouseCursor, the cursor picked for that cell. When the pointer is still in the same cell and this.Cursor is still the one picked there, the handler returns at once. Otherwise it saves the new row and column, works out the cursor as before, and assigns this.Cursor only if the value differs. With that, the thirty moves across (3, 12) make one GetCellImage call, one GetCellStyle call and at most one cursor assignment.

I also check this.Cursor, not only the cell, for one reason. Other code may change the form cursor while the mouse rests on a cell, for example a wait cursor around a request. The old handler put the right shape back on the next move. If the check looked only at the cell, the handler would skip that move and leave the wrong cursor. With the extra condition, a changed cursor no longer matches lastMouseCursor, so the cell is looked at again and the old behaviour holds.

Header and out-of-grid positions keep their current behaviour. The cached row and column still update there, but the Col > 0 && Row > 0 test fails, so no cursor is assigned and the last shape stays, as the existing comment says. lastMouseCursor is not touched in that branch. Going from (3, 1) to the header (0, 1) and back to (3, 1) changes the cached row both ways, so the return to (3, 1) is looked at again. I considered a MouseLeave handler to clear the cache. Hooking it would mean touching the designer-generated InitializeComponent, and it is not needed: leaving the grid never changed the cursor before either.

A cell cache goes stale when a cell's style or image changes while the mouse sits on it. ValidateGrid runs right after execution, while the dialog is open, and gives column 1 cells the Red style. Suppose the pointer is resting on (2, 1) with an Arrow cursor, and that cell turns Red. A plain cache would keep showing Arrow until the pointer leaves the cell, though the click handler now treats the cell as an error code. So ValidateGrid clears the cache after its loop through a small ResetMouseCellCache helper. The click handler does the same after CheckGrid on header cell (0, 1). CheckGrid probably rewrites column 1 check state, and I would rather pay for one extra lookup than assume it leaves styles and images alone.

I thought about clearing the cache in SetConfirmDataDirect and SetViewData as well. Those run before the dialog is shown, while the cache still holds -1 from construction, so a reset there would do nothing. The single SetCellCheck(0,0) call in ProcCommonExec touches only row 0, which the handler never looks at.

The cursor now goes into a local of type System.Windows.Forms.Cursor before it is assigned, written out in full as the rest of the file names types. Cursors.Hand and Cursors.Arrow hand back shared instances, so comparing them by reference is reliable. The comment above the handler gets one more sentence explaining the early return.

A test should pin down four things. Repeated moves inside one styled data cell leave the cursor at Hand. A cell that ValidateGrid marks Red while the mouse rests on it shows Hand on the next move inside that cell. If the form cursor is set to something else while the mouse is still, the next move inside the same cell restores the hand or arrow. Moving over row 0 or column 0 still leaves the earlier cursor unchanged.

@@ -69,6 +69,11 @@
 		private System.Windows.Forms.Label label18;
 		private System.Windows.Forms.PictureBox pictureBox7;
 		private System.Windows.Forms.Label label5;
+		// Last grid cell examined by the MouseMove handler and the cursor chosen there;
+		// -1 means none yet, so the next move always evaluates the cell under the mouse.
+		private int lastMouseRow = -1;
+		private int lastMouseCol = -1;
+		private System.Windows.Forms.Cursor lastMouseCursor = null;
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -779,6 +784,8 @@
 					c1FlexGridTransList.SetCellStyle(i, 1, c1FlexGridTransList.Styles["Red"]);
 				}
 			}
+			// Styles may have changed under the mouse, so the next move re-evaluates its cell.
+			ResetMouseCellCache();
 		}
 
 		//입력창 Visible설정
@@ -902,26 +909,49 @@
 		{
 			// Row and column 0 are excluded, and over those cells the cursor keeps its last shape.
 			// A data cell with an image or an explicit style, such as Red from ValidateGrid, shows
-			// a hand.
+			// a hand. Moves within the same cell are skipped while the cursor is still the one
+			// chosen there, and the cursor is assigned only when its shape changes.
 			int Col = c1FlexGridTransList.MouseCol;
 			int Row = c1FlexGridTransList.MouseRow;
 
+			if(Row == lastMouseRow && Col == lastMouseCol && this.Cursor == lastMouseCursor)
+			{
+				return;
+			}
+			lastMouseRow = Row;
+			lastMouseCol = Col;
+
 			if(Col > 0 && Row > 0)
 			{
+				System.Windows.Forms.Cursor cursor;
 				if( c1FlexGridTransList.GetCellImage(Row, Col) != null)
 				{
-					this.Cursor = Cursors.Hand;
+					cursor = Cursors.Hand;
 				}
 				else if( c1FlexGridTransList.GetCellStyle(Row, Col) != null)
 				{
-					this.Cursor = Cursors.Hand;
+					cursor = Cursors.Hand;
 				}
 				else
 				{
-					this.Cursor = Cursors.Arrow;
-				}
-
-			}
+					cursor = Cursors.Arrow;
+				}
+
+				if(this.Cursor != cursor)
+				{
+					this.Cursor = cursor;
+				}
+				lastMouseCursor = cursor;
+			}
+		}
+
+		// Makes the next MouseMove re-evaluate the cell under the mouse after cell images or
+		// styles have changed.
+		private void ResetMouseCellCache()
+		{
+			lastMouseRow = -1;
+			lastMouseCol = -1;
+			lastMouseCursor = null;
 		}
 		
 		private void c1FlexGridTransList1_Click(object sender, System.EventArgs e)
@@ -933,6 +963,8 @@
 			if(Row == 0 && Col == 1)
 			{
 				CheckGrid(c1FlexGridTransList, Row, Col);
+				// CheckGrid may change column 1 cells, so the cached cell is re-evaluated.
+				ResetMouseCellCache();
 			}
 			else if(Row > 0 && Col > 0 && c1FlexGridTransList.GetCellStyle(Row, Col) != null)
 			{
